When the tenanted deployment mode upgrade script meets a project that already has a TenantedDeploymentMode, it has nothing to initialize, yet it still re-serializes the JSON and writes the row back. A repeat run therefore touches every project, and the log gives no hint which ones really changed. Projects that already have the property should keep their stored JSON exactly as it is, with no write at all. The upgrade log should name each project left alone and finish with how many were initialized and how many were left unchanged. Other projects must be migrated as they are today.

The script is meant to give a mode to projects that lack one, but the save does not follow that rule. InitializeProjectSetting takes the id and JSON from the record, logs that it is processing the project, passes the JSON through InitializeProjectTenantedDeploymentMode and calls UpdateJson with whatever comes back. The inner method does recognise a project whose TenantedDeploymentMode key exists, and it returns that document re-serialized. The caller only receives a string, so it cannot tell "nothing to do" from "migrated", and it writes in both cases.

That write is not harmless by definition. The text comes back from a parse and a serialize under the upgrade settings, so it may differ from what was stored in spacing or in how some values are formatted, even though the mode itself is kept. For a project that needs no migration, the safest result is no write. It also makes a second run cheap on the database side, since only projects that still lack the property cost an update.

My first thought is to compare the returned string with the stored one and skip the update when they match. That answers the wrong question: a project with a mode already set but stored with different whitespace would compare as changed and still be written. The condition that matters is whether the key exists, and the code already expresses exactly that. I pull that check into a small helper on JObject, so the decision to skip and the decision not to assign a mode cannot drift apart.

I also consider having InitializeProjectTenantedDeploymentMode return null when there is nothing to do. The test project has a subclass that exposes this method through an Initialize(json, isMultiTenancyAlreadyEnabled) wrapper returning a string, so callers rely on getting a document back for already defined projects too. I leave its signature and its result alone. The skip belongs in InitializeProjectSetting, which is the place that owns the row and the write.

The price is that a project needing migration is parsed twice, once for the check and once inside the method that sets the mode. For an upgrade script that visits each project once, I accept that. The alternative is to split the migration so that it works on an already parsed document, which would leave the string method used only by its subclass while Execute goes down a slightly different route. Keeping one route through the method that tests can reach is worth an extra parse.

Take a project stored as {"Name": "A", "TenantedDeploymentMode": "Tenanted"}. Today the key is found, the document is serialized again and UpdateJson is called for it, even though its mode stays Tenanted. With the change, InitializeProjectSetting finds the key, logs that the project already has a mode, returns false and never reaches UpdateJson. A project stored as {"Name": "B"} has no such key, so it still goes through InitializeProjectTenantedDeploymentMode with the same arguments, is saved with UpdateJson as before, and makes the method return true. If those two are the only projects, the closing message reports 1 initialized and 1 left unchanged.

The null case needs care. The check is about the presence of the property, not its value, so {"TenantedDeploymentMode": null} counts as defined today and keeps its null. I keep that meaning, which now also means such a row is not written. Treating null as missing would be a different migration rule and is not wanted here. An empty project table simply gives a closing message with two zeros.

For the totals, InitializeProjectSetting returns whether it saved the project, and Execute counts the two outcomes. Returning a bool keeps the counters local to a single run instead of storing them on the script object. The existing "Processing" message stays for every project, because it marks progress; the extra message for a skipped project follows it, so the log does not suggest that the project was changed. Two comments also become false: the header says every row is saved back, and the one in the defined branch says the row is rewritten. Both have to describe the skip.

Tests should pin down the write itself, not only the returned JSON. With a fake command factory, a project that has the key, including one with a null value, should cause no update, while a project without it should cause exactly one. A mixed set should give matching totals in the closing message. The existing checks that go through Initialize should still hold, since that method keeps the same condition and still serializes a defined document with the same settings.

@@ -2,10 +2,13 @@
  * Gives each stored project JSON document a TenantedDeploymentMode value, taken from the legacy
  * RequireTenantedDeployment flag and the global multi-tenancy setting. Execute reads the
  * 'features' configuration once. It then passes every project row through
- * InitializeProjectSetting, which rewrites the JSON and saves it back with UpdateJson.
+ * InitializeProjectSetting, which rewrites the JSON and saves it back with UpdateJson. A project
+ * that already has the property is skipped without a write, and the log ends with how many
+ * projects were initialized and how many were left unchanged.
  */
 using System.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Octopus.Core.Initialization;
 using Octopus.Core.Serialization;
 using Octopus.Core.UpgradeScripts.Helpers;
@@ -24,11 +27,22 @@
         public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
             var isMultiTenancyAlreadyEnabled = GetIsMultiTenancyAlreadyEnabled(commandFactory);
+            var initializedCount = 0;
+            var unchangedCount = 0;
 
             foreach (var record in commandFactory.Execute(ProjectSelectQuery))
             {
-                InitializeProjectSetting(record, commandFactory, isMultiTenancyAlreadyEnabled, log);
+                if (InitializeProjectSetting(record, commandFactory, isMultiTenancyAlreadyEnabled, log))
+                {
+                    initializedCount++;
+                }
+                else
+                {
+                    unchangedCount++;
+                }
             }
+
+            log.LogInformation($"TenantedDeploymentMode: {initializedCount} project(s) initialized, {unchangedCount} project(s) left unchanged");
         }
 
         bool GetIsMultiTenancyAlreadyEnabled(Func<IDbCommand> commandFactory)
@@ -45,30 +59,44 @@
             return (bool)document.IsMultiTenancyEnabled;
         }
 
-        void InitializeProjectSetting(IReadOnlyList<object> record, Func<IDbCommand> commandFactory, bool isMultiTenancyAlreadyEnabled, IUpgradeLog log)
+        // Returns true when the project was given a mode and saved, and false when it already had
+        // the property and its row was not written.
+        bool InitializeProjectSetting(IReadOnlyList<object> record, Func<IDbCommand> commandFactory, bool isMultiTenancyAlreadyEnabled, IUpgradeLog log)
         {
             var projectId = (string)record[0];
             var json = (string)record[1];
             log.LogInformation($"Processing {projectId}");
 
+            var document = (JObject)JsonConvert.DeserializeObject(json, jsonSettings)!;
+
+            if (IsTenantedDeploymentModeDefined(document))
+            {
+                log.LogInformation($"{projectId} already has a TenantedDeploymentMode, leaving it unchanged");
+                return false;
+            }
+
             var updatedJson = InitializeProjectTenantedDeploymentMode(json, isMultiTenancyAlreadyEnabled);
 
             commandFactory.UpdateJson("Project", projectId, updatedJson);
+            return true;
+        }
+
+        // This checks only whether the key exists, so a project that already has the property
+        // keeps its value even if that value is null, and a second run does not write migrated
+        // rows again.
+        static bool IsTenantedDeploymentModeDefined(JObject document)
+        {
+            return document.Property("TenantedDeploymentMode") != null;
         }
 
         protected string InitializeProjectTenantedDeploymentMode(string json, bool isMultiTenancyAlreadyEnabled)
         {
             dynamic document = JsonConvert.DeserializeObject(json, jsonSettings)!;
 
-            // This checks only whether the key exists, so a project that already has the property
-            // keeps its value even if that value is null, and a second run leaves migrated rows'
-            // content unchanged.
-            var isTenantedDeploymentModeDefined = ((Newtonsoft.Json.Linq.JObject)document).Property("TenantedDeploymentMode") != null;
-
-            if (isTenantedDeploymentModeDefined)
+            if (IsTenantedDeploymentModeDefined((JObject)document))
             {
-                // A defined document is still re-serialized, so its row is rewritten with the
-                // upgrade serializer settings.
+                // A defined document is still re-serialized with the upgrade serializer settings
+                // for the caller, but InitializeProjectSetting skips such rows before this point.
                 return JsonConvert.SerializeObject(document, jsonSettings);
             }
 
